When two signed reports in one PDF export share a file name, both go to the same path, so only one document can remain in the folder and the user is not told. Every signed report should end up in its own file. Names that do not repeat should stay as they are.

For each signed report, the export builds its path from the chosen folder, `GetXMLFileName()` and ".pdf". Nothing checks whether an earlier report in the same run already got that path. If two reports return the same name, `SavePdfReport` is called twice with one path, and the second document most likely replaces the first. The count suffers too: the comment after the save says it gives the files on disk, but a file is there after both saves, so one file would probably count as two.

I want the export to remember the names it has handed out and number only the repeats. Testing the disk with `File.Exists` before saving looks simpler, but it would also react to files left by an earlier export. Repeating an export into the same folder would then pile up numbered copies where today the same path is reused. A set that lives for one run separates those two cases. The comparison ignores case, because Windows normally treats names that differ only in case as one file.

Take the folder C:\Eksport and two signed reports both named "raport". Today both get C:\Eksport\raport.pdf. With the change the first keeps that path and the second gets C:\Eksport\raport (2).pdf; a third would get "raport (3)". If the second were "Raport", it would become "Raport (2)". A report whose own name is already "raport (2)" is also safe, since each candidate is checked against the set before it is used. Unsigned reports are skipped before a name is taken, so they cause no gaps in the numbering.

Numbers follow the order in which the rows are processed, so a differently ordered export may swap which report carries the number; I accept that. The method summary says each file bears the report's file name, so it has to mention the numbering. A test should pin down two equal names, two names differing only in case, an unsigned report between two equal names, and a repeated export that reuses the same paths.

@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// Zapisuje podpisane raporty PDF wybranych sprawozdań okresu w wybranym katalogu, każdy pod
-		/// nazwą pliku sprawozdania.
+		/// nazwą pliku sprawozdania. Gdy nazwa powtarza się w jednym eksporcie, kolejne pliki dostają
+		/// numer w nawiasie, np. "nazwa (2).pdf".
 		/// </summary>
 		private void EksportujPDF()
 		{
@@ -123,6 +124,10 @@
 			}
 			Cursor = Cursors.WaitCursor;
 			int zapisane = 0;
+			// File names given out in this export. Case is ignored because Windows treats names that
+			// differ only in case as the same file. Files left by earlier exports are not included,
+			// so a repeated export reuses their paths.
+			HashSet<string> zajeteNazwy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			try
 			{
 				foreach (DataRow wiersz in wiersze)
@@ -131,7 +136,13 @@
 					// Reports with no signature are skipped and are not counted.
 					if (sprawozdanie.ZwrocIloscPodpisowSprawozdania() == 0)
 						continue;
-					string plik = Path.Combine(katalog, sprawozdanie.GetXMLFileName() + ".pdf");
+					string nazwa = sprawozdanie.GetXMLFileName();
+					string nazwaPliku = nazwa;
+					// Add returns false for a name already taken, so a repeated name gets the next free
+					// number instead of the path of an earlier report.
+					for (int numer = 2; !zajeteNazwy.Add(nazwaPliku); numer++)
+						nazwaPliku = nazwa + " (" + numer + ")";
+					string plik = Path.Combine(katalog, nazwaPliku + ".pdf");
 					sprawozdanie.SavePdfReport(plik);
 					// Counts only files that exist after saving, so the message gives the files on
 					// disk, not the reports attempted.
